Parsing text into a number type can still throw, even though it is documented to give the default value for text it cannot read. A value that is out of range for the target type fails this way: "300" as a byte, "-1" as a uint, or "5000000000" as an int. So does "NaN" or "Infinity" read as an int. These are typical of corrupted or hand-edited save data and config sheets, and today one such entry aborts the whole load.

Such text should give the default value like any other unreadable text. Separately, "NaN" read as a bool should not become true.

ParseAs is the shared core behind Parse<T>, and the save code calls it directly for both keys and values. It first tries Convert.ChangeType on the trimmed text. If that throws, a catch block tries again: for primitive types it reads the text as a double, rounds it with Math.Round and converts that. This is what makes "12.6" read as an int give 13. Everything else is meant to fall through to null, which Parse turns into default(T).

The weakness is that the second Convert.ChangeType sits inside the catch block and is not itself guarded. Any exception it raises escapes ParseAs. The documented promise is that unreadable text gives default(T), so a caller loading a dictionary of saved values has no reason to wrap the call, and a single bad entry aborts the load.

Several ordinary inputs reach that unguarded call and throw. "300" as a byte fails the first conversion with an OverflowException, parses as the double 300, rounds to 300, and fails again with an OverflowException that now escapes. "-1" as a uint does the same. "5000000000" as an int does the same. "Infinity" as an int passes double.TryParse, Math.Round leaves it infinite, and the conversion overflows. IntPtr is primitive but not convertible, so any numeric text read as IntPtr ends in an InvalidCastException. The same goes for char: "65" fails the string-to-char conversion, and converting a double to char is not supported. There is also one quiet wrong answer: "NaN" as a bool parses to NaN, and converting a non-zero double to bool gives true.

A second, smaller oddity is float and double themselves. For them the first conversion only fails when the number is out of range. The fallback then rounds the value to a whole number and converts it back, which can only produce an infinity or a rounded number. Rounding is never the right answer for a floating target. The rounding fallback exists for integral types written with a fractional part.

The fix I want is a small helper that owns the rounding fallback; the catch block simply delegates to it. The helper returns null up front when the target is not primitive, or when it is float or double. It also returns null when the text does not parse as a double, or parses as NaN or an infinity. Only then does it round and convert, and it catches OverflowException and InvalidCastException from that conversion, turning both into null. I prefer this to wrapping the old lines in a blanket catch of Exception. Naming the two exceptions documents exactly which failures are expected: out of range, and a type that cannot take a number. Checking finiteness explicitly also fixes the bool case, which throws nothing at all and so would slip through any catch.

I also considered checking ranges by hand for each integral type before converting. That duplicates what Convert already does and is easy to get wrong for the unsigned and 64-bit types. Letting Convert decide and catching its overflow is shorter and exact.

Behaviour for inputs that work today stays the same. "12.6" as an int still rounds to 13 through the same Math.Round call. "1" as a bool still converts to true and "0.4" to false, because bool stays in the fallback. Strings, and any enum or value that the first attempt handles, never reach the helper. Math.Round keeps its current midpoint behaviour, so "12.5" as an int gives 12 before and after. I am deliberately not changing that here. I pass the trimmed text to the helper for consistency with the first attempt; double.TryParse with NumberStyles.Float accepts the surrounding whitespace anyway.

Two worked examples. For "300" as a byte, today's lines throw OverflowException out of Parse. With the new lines the conversion's overflow is caught, ParseAs returns null, and Parse<byte> gives 0. For "NaN" as a bool, today's lines return true; with the new lines the finiteness check returns null and Parse<bool> gives false. The gift config probably reads weights and types through Parse, and the save code through ParseAs; both now get the default instead of an exception.

The documentation for both Parse and ParseAs should state the new promise: out-of-range and non-finite numbers count as unreadable. A test should pin down several cases: byte "300", uint "-1" and int "Infinity" all give 0 without throwing; bool "NaN" gives false; char "65" gives the null character; and int "12.6" still gives 13.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Parses text as T (enums by name, ignoring case; numbers in invariant culture). Null, empty or
-    /// unreadable text gives default(T); "12.6" read as an int gives 13.
+    /// unreadable text gives default(T); "12.6" read as an int gives 13. A number that doesn't fit T
+    /// ("300" as a byte, "-1" as a uint) or isn't finite ("NaN" as an int) also gives default(T).
     /// </summary>
     public static T Parse<T>(this string text)
     {
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// Non-generic core of Parse, shared with the save code; null when the text can't be read.
+    /// Non-generic core of Parse, shared with the save code; null when the text can't be read,
+    /// including numbers out of range for the type. Bad text never throws.
     /// </summary>
     internal static object ParseAs(string text, Type type)
     {
@@ -32,9 +34,31 @@
         }
         catch (Exception)
         {
-            double d;
-            if (type.IsPrimitive && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                return Convert.ChangeType(Math.Round(d), type, CultureInfo.InvariantCulture);
+            return ParseRounded(text.Trim(), type);
+        }
+    }
+
+    /// <summary>
+    /// Fallback for integral primitives written as decimals ("12.6" as an int gives 13). Null when the
+    /// type is floating or not primitive, when the text isn't a finite number, or when the rounded
+    /// value doesn't fit the type or the type can't take a number at all.
+    /// </summary>
+    static object ParseRounded(string text, Type type)
+    {
+        if (!type.IsPrimitive || type == typeof(float) || type == typeof(double)) return null;
+        double d;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return null;
+        if (double.IsNaN(d) || double.IsInfinity(d)) return null;
+        try
+        {
+            return Convert.ChangeType(Math.Round(d), type, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+        catch (InvalidCastException)
+        {
             return null;
         }
     }
